Once all triskel frames are shown, Mensaje keeps popping up again about every four seconds for as long as the triskel stays completed. The delay is fixed in code, and there is no way to have the message appear just once. Designers should be able to set the delay from the inspector through `tiempoMensaje` and turn off the repetition with `repetirMensaje`. With repetition off, Mensaje should appear once per completed play and be re-armed only when the triskel is rewound to its first frame. With the default values, behaviour must stay exactly as it is now.

Once `i` reaches `dibuTrisky.Length`, the forward loop in `Triskel` sets `full` and runs a countdown on `waitInfo`. The countdown starts at the literal 2f and loses `Time.deltaTime / 2f` on each pass. When it is no longer above zero, the loop sets `Mensaje.alpha` to 1, sets `Mensaje.aparecer` to true and puts `waitInfo` back to 2f. Nothing else stops this cycle, so the message comes back every four seconds or so for as long as the forward loop runs. Rewinding to frame 0 also sets `waitInfo` back to 2f. The 2f is written in three places, and nothing outside the class can change it or ask for a single showing.

I want two public fields that the inspector will show. `tiempoMensaje`, with a default of 2, takes the place of the literal. `repetirMensaje`, with a default of true, keeps today's repeating behaviour. Setting it to false limits Mensaje to one appearance per completed play. The once-only state needs a private `mensajeMostrado` flag. The message branch sets it, and the rewind branch clears it once `i <= 0`, next to where `full` is cleared.

The simple approach is to keep counting down and initialise `waitInfo` from `tiempoMensaje`. That does not work in a field initialiser, because it cannot read another instance field. Moving the setup into `Awake` is also wrong. The scene setup adds `Triske` with `AddComponent` and only then assigns its fields, and `Awake` runs inside `AddComponent`, so any value assigned afterwards would miss the first cycle. Instead I turn `waitInfo` into elapsed time: it starts at 0, grows by `Time.deltaTime / 2f` while it is below `tiempoMensaje`, and goes back to 0 when the message fires. The field is read again on every pass, so a change made at runtime takes effect immediately. Resetting `waitInfo` at the start of each coroutine would also work, but it would change behaviour. At the moment a restart through `AccesoTriskel` or `RetrocesoTriskel` keeps the timer, and I want to keep that.

I keep the half-rate decrement on purpose, because changing it would double every existing delay. The comment next to it already warns that 2 means about 4 s. I reword that comment for the counting-up version and point it at `tiempoMensaje`. The header comment says "a timer repeatedly makes Mensaje appear", and that is no longer always true. It needs to describe the option and say that rewinding resets both the timer and the once-only flag.

As an example, take the defaults at 60 frames per second. Each pass adds about 0.0083, so about 240 passes bring `waitInfo` from 0 to 2. Then Mensaje appears, `waitInfo` goes back to 0 and the cycle starts again. This matches the current countdown from 2 to 0 exactly, since the comparison moves from `waitInfo > 0f` to `waitInfo < tiempoMensaje` with the same step size. With `repetirMensaje` false, the first showing sets `mensajeMostrado`. After that the whole timer block is skipped, `waitInfo` stays at 0, and Mensaje does not appear again until a rewind brings `i` down to 0.

There are some edge cases. A `tiempoMensaje` of 0 or less makes the comparison false on the first pass. The message then appears immediately and, if repetition is on, again on every frame. That is what the setting literally asks for, so I do not clamp it. A partial rewind, where `AccesoTriskel` interrupts before `i` reaches 0, does not re-arm the once-only flag. This matches how `full` and the timer are reset today, since only a rewind all the way back to frame 0 resets them.

The callers are not affected. The scene setup still adds the component, assigns `dibuTrisky` and wires `AccesoTriskel` to clicks, and `Laculo` still calls `RetrocesoTriskel`. Neither method's signature or body changes. The alpha fading and the frame stepping stay as they are.

A test should check three things. With the defaults, Mensaje should appear after the same accumulated half-rate time as before and then keep reappearing. With `repetirMensaje` false, it should appear exactly once while the triskel stays full. After a complete rewind and a new forward play, it should appear once more.

@@ -2,8 +2,9 @@
  * Plays the triskel frames forward while animarTriskel is true and backward once it is false, and
  * fades the image's alpha according to Laculo.animarPinchos. AccesoTriskel and RetrocesoTriskel
  * stop any running coroutine and start Triskel again. Because i and full persist between runs, a
- * restart resumes from the current frame. After all frames are shown, a timer repeatedly makes
- * Mensaje appear.
+ * restart resumes from the current frame. After all frames are shown, a timer makes Mensaje
+ * appear each time tiempoMensaje half-rate seconds pass, or only once per full play when
+ * repetirMensaje is false. Rewinding to the first frame resets both the timer and that state.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,14 @@
 
 	Image spriteTriske;
 
-	float waitInfo = 2f;
+	// Time counted (at half rate) before Mensaje appears once all frames are shown.
+	public float tiempoMensaje = 2f;
+	// When false, Mensaje appears only once per full play until the triskel is rewound.
+	public bool repetirMensaje = true;
+
+	// Elapsed half-rate time towards tiempoMensaje.
+	float waitInfo = 0f;
+	bool mensajeMostrado = false;
 	float alpha = 1f;
 
 	IEnumerator Triskel(){
@@ -37,15 +45,18 @@
 
 			if (i >= dibuTrisky.Length) {
 				full = true;
-				if (waitInfo > 0f) {
-					// Only half a frame's deltaTime is subtracted each loop pass, so 2 s of
-					// waitInfo lasts about 4 s. After that, Mensaje appears and the timer
-					// restarts.
-					waitInfo -= Time.deltaTime / 2f;
-				} else {
-					Mensaje.alpha = 1f; 
-					Mensaje.aparecer = true;
-					waitInfo = 2f;
+				if (!mensajeMostrado || repetirMensaje) {
+					if (waitInfo < tiempoMensaje) {
+						// Only half a frame's deltaTime is added each loop pass, so a
+						// tiempoMensaje of 2 lasts about 4 s. After that, Mensaje appears and
+						// the timer restarts.
+						waitInfo += Time.deltaTime / 2f;
+					} else {
+						Mensaje.alpha = 1f; 
+						Mensaje.aparecer = true;
+						mensajeMostrado = true;
+						waitInfo = 0f;
+					}
 				}
 			}
 
@@ -77,7 +88,8 @@
 
 			if (i <= 0) {
 				full = false;
-				waitInfo = 2f;
+				waitInfo = 0f;
+				mensajeMostrado = false;
 			}
 
 			Laculo scriptRef = GameObject.Find ("Laculo").GetComponent<Laculo> ();
